A column's longitudinal bars all share one diameter today, so a layout with heavier corner bars than face bars cannot be described and its steel area comes out wrong. Let the bars settings take an optional cornerDiameter; settings without it must give today's results.

ColumnBarLayout knows one Diameter, and Area multiplies it by Count, so every bar is taken as the same size. Thicker corner bars with thinner bars between them are a common way to detail a column, and nothing here can express that. Someone who wants 20 mm corners and 16 mm face bars has to choose one figure, which either understates or overstates the steel.

I add the corner size as a trailing optional value on the record, null when unset. That keeps the three-argument construction in Default valid and leaves Diameter meaning what it means now for every layout without a corner size. Making null mean "same as Diameter" is better than copying Diameter into the new value, because a later change of Diameter through a with-expression would then leave the corners behind. A full list of per-bar sizes would be more general, but PerFace already fixes the arrangement and the corners are always four, so one number is enough. In From, a corner size that is absent, zero or negative reads as unset, since a bar without a positive diameter is not a usable choice.

With perFace 3 and diameter 0.016, Count is 8 and Area is about 1608 mm². Adding cornerDiameter 0.020 changes nothing under the present lines, because the key is never read. Under the new ones four bars count at about 314 mm² and four at about 201 mm², roughly 2061 mm² in all. With perFace 2 there are only corners, so the same sizes give about 1257 mm² instead of 804 mm². Without a corner size I keep the existing area expression as it stands, so those results do not move even in the last digit.

Tests should pin those two mixed areas, the unchanged 1608 mm² default, and a cornerDiameter of 0 falling back to the uniform area. The design run reads this layout from the type's bars attribute and probably takes Area from it, so it should pick up the mixed sizes; whether it also uses Diameter alone for some detailing check still has to be looked at. The rebar side reads the same layout through From and probably goes on drawing every bar at Diameter until it learns about the corner size, which is a follow-up of its own.

@@ -85,7 +85,9 @@
 /// A wall's longitudinal bars: the two end faces carry 2 × perFace bars and the two
 /// other faces carry 2 × (perFace − 2) bars — 4 × (perFace − 1) in all. Optional and
 /// off by default, like stirrups.
-public sealed record ColumnBarLayout(bool Enabled, int PerFace, double Diameter)
+public sealed record ColumnBarLayout(bool Enabled, int PerFace, double Diameter,
+    /// Diameter of the four corner bars; null means they are the same as the rest.
+    double? CornerDiameter = null)
 {
     public const string Key = "bars";
     public static ColumnBarLayout Default() => new(false, 3, 0.016);
@@ -97,7 +99,9 @@
         return new ColumnBarLayout(
             o["enabled"] is System.Text.Json.Nodes.JsonValue ev && ev.TryGetValue<bool>(out var enabled) && enabled,
             (int)Math.Max(2, Json.Number(o["perFace"]) ?? d.PerFace),
-            Json.Number(o["diameter"]) ?? d.Diameter);
+            Json.Number(o["diameter"]) ?? d.Diameter,
+            // A missing, zero or negative corner diameter reads as not set.
+            Json.Number(o["cornerDiameter"]) is { } corner && corner > 0 ? corner : null);
     }
 
     /// <summary>
@@ -106,6 +110,10 @@
     public int Count => 4 * (PerFace - 1); // 2·perFace (ends) + 2·(perFace − 2) (faces)
     /// <summary>
     /// With the default 16 mm bar and 8 bars, the area is about 8 × 201 mm² ≈ 1608 mm².
+    /// With 20 mm corner bars it is about 4 × 314 mm² + 4 × 201 mm² ≈ 2061 mm².
     /// </summary>
-    public double Area => Count * Math.PI * Diameter * Diameter / 4;
+    public double Area => CornerDiameter is { } corner
+        // Four bars sit in the corners, whatever perFace is; the rest keep Diameter.
+        ? (4 * corner * corner + (Count - 4) * Diameter * Diameter) * Math.PI / 4
+        : Count * Math.PI * Diameter * Diameter / 4;
 }
